Fast lighting only reaches the first material of each renderer. Start looks only at the renderer's main material, so a mesh with several sub-meshes gets the fast light and the TintLight tint on its first material and nowhere else. Its other parts keep the plain asset material and look wrong next to the lit part. Every material slot of every renderer under the object should be handled the same way the first one is handled today. Materials met more than once should still share one runtime copy, whichever slot or renderer they appear in.

Start walks every renderer below the object, including inactive ones, and reads `renderer.sharedMaterial`. For one of the three shader families it either creates a runtime copy or points the renderer at a copy made earlier. The copies and their original `_Color` values go into the parallel `_materials` and `_colors` arrays, and LateUpdate writes the light data into each copy every frame. The weak point is the very first read. `renderer.sharedMaterial` is only the material in slot 0, and `renderer.material` and the assignment back to `renderer.sharedMaterial` touch only that slot as well. Any renderer with more than one material slot therefore gets fast lighting on its first sub-mesh and nowhere else.

The result is visible rather than subtle. Take a renderer with two slots holding materials A and B, both on a "MiviTo/Lightmapped" shader. Today A is copied and recorded, so `_materials` has length 1. B stays the shared asset. It never receives `_FXLightPosition`, `_FXLightColor` or `_FXLightInvRangeSquared`, and the TintLight tint is never applied to its `_Color`. One half of the mesh follows BaseLight and the tint, and the other half shows whatever values the asset was saved with.

There is a second, quieter effect on sharing. Say a second renderer holds the same two materials in the order B, A. Today its slot 0 is B, which is not in `sharedMaterials` yet, so B gets a copy at that point. The same asset is then lit on one renderer and unlit on another, depending only on slot order. With every slot handled, the first renderer produces copies A' and B'. The second renderer's slots both resolve to those same copies, and the lists stay at two entries.

The fix is to iterate `renderer.sharedMaterials` and run the existing per-material decision for each slot. The per-material logic grows once it is wrapped in a slot loop and would sit six tabs deep. I move it into a private static helper instead. It takes the original material and the three lists, and returns the material that slot should use from now on. The helper covers the null material or shader check, the BFShaderUtility replacement, the two shader-family branches, the lookup in `sharedMaterials` and the creation of a new copy. Start keeps only the loop over renderers and slots. It reads like the old code did, but the decision lives in one place instead of being copied for each path.

The code itself suggests one alternative: keep using `renderer.material` for slot 0 and use `renderer.materials` for the rest. I reject it. `renderer.materials` clones every slot of the renderer as soon as it is read, including slots whose shader has nothing to do with fast lighting, and those copies would then be assigned back. That adds needless instances and breaks sharing for materials this component does not own. Copying explicitly with `new Material(sharedMaterial)`, and only for materials that qualify, keeps non-fast-lit slots pointing at their assets as they do today.

Because the copy is no longer made by `renderer.material`, I name it `sharedMaterial.name + " (Instance)"`. That keeps the names seen in the inspector or in debug output in the same form as before. One difference I accept: `renderer.material` hands back an existing instance if something already instantiated that renderer's material. The explicit copy always starts from the material found in the slot. Since Start runs once per component, this probably only matters if other code has touched these renderers earlier, and even then the copy has the same properties.

For the Mobile/Unlit path the order inside the helper stays as it was. The copy is made, its shader is switched to "MiviTo/UnlitTint", and then `_Color` is read from the copy. The original material is stored in `sharedMaterials`, so later slots with the same Mobile/Unlit asset find the copy. For the Lightmapped and UnlitTint path the colour used to be read from the original before the copy. Reading it from a fresh copy gives the same value, so I read it from the copy in both cases, which lets the two paths share their tail. The BFShaderUtility replacement still changes the shader of the original material, as before. It now applies to every slot's material, which is part of treating all slots alike.

Writing back happens once per renderer. `renderer.sharedMaterials` returns an array copy. The loop replaces entries in that array and sets a flag when any entry actually changed. Only then is the array assigned back to `renderer.sharedMaterials`. Renderers with no fast-lit material are never written to. Renderers whose slot 0 was the only fast-lit slot end up exactly where the old code left them, pointing at the shared copy.

The change has edge cases. A null entry in the slot array, which Unity allows, goes through the helper's null check and comes back as null. The inequality test then sees no change, so nothing is written for it. A material with a null shader is handled the same way, as it was before. The same material in two slots of one renderer resolves to one copy, because the second slot finds it through `IndexOf`. A renderer with zero slots simply skips the inner loop.

The Mobile/Unlit branch keeps the old precedence. The helper checks the two MiviTo prefixes first and considers "Mobile/Unlit" only when neither matches, mirroring the old `if`/`else if`. Anything else returns the original material untouched. Nothing changes in LateUpdate. It still iterates `_materials` and `_colors` by the same index, and the helper adds to `colors`, `sharedMaterials` and `sharedRuntimeMaterials` together, so the three lists stay parallel.

Nothing public changes. `BaseLight`, `TintLight` and the shader property names stay as they are, and the new helper is private. The only behaviour a caller would notice is intended: materials in slots past the first now receive the light and the tint. `_materials` can also be longer than before for objects with multi-material renderers, so LateUpdate does proportionally more `SetVector` and `SetFloat` calls per frame for those objects.

The header comment at the top of the file says Start gathers "the materials of every renderer". After this change it should say every material slot explicitly, so a reader does not assume only the main material is handled. The comments that explained the two copying branches inside Start move into the helper. Their wording changes from "renderer.material" and "later renderers" to the explicit copy and "later slots".

A test should build a parent with a renderer holding two Lightmapped materials A and B, plus a second renderer holding B and A. After Start it should check that `_materials` has two entries and that all four slots point at those two copies. It should also check that `_colors` holds the `_Color` values of A and B in that order. A slot whose material uses an unrelated shader must still reference the original asset. A Mobile/Unlit material must end up as a copy with the UnlitTint shader while the original asset keeps its shader. With BaseLight set, a LateUpdate should write a non-zero `_FXLightColor` into the copy of B, where today nothing reaches B at all.

@@ -1,5 +1,6 @@
 /*
- * At Start, when fast lighting is on, gathers the materials of every renderer below this object,
+ * At Start, when fast lighting is on, gathers the materials in every material slot of every
+ * renderer below this object,
  * including inactive ones, and gives renderers that used the same material one shared runtime
  * copy. Each LateUpdate then writes BaseLight's position, colour and inverse squared range, plus a
  * TintLight tint, into every copy. _materials and _colors are parallel arrays with matching
@@ -42,58 +43,81 @@
 			for (int index = 0, length = renderers.Length; index < length; index++) 
 			{ 
 				Renderer renderer = renderers[index];
-				Material sharedMaterial = renderer.sharedMaterial;
-				if (sharedMaterial != null && sharedMaterial.shader != null)
+				// Every material slot is checked, not only the first, so renderers with several
+				// sub-meshes take the fast light on all of them.
+				Material[] slotMaterials = renderer.sharedMaterials;
+				bool slotsChanged = false;
+				for (int slot = 0; slot < slotMaterials.Length; slot++)
 				{
-					// A registered shader with the same name replaces the material's shader.
-					Shader shader = BFShaderUtility.FindShader(sharedMaterial.shader.name);
-					if (shader != null)
+					Material runtimeMaterial = GetRuntimeMaterial(slotMaterials[slot], sharedMaterials, sharedRuntimeMaterials, colors);
+					if (runtimeMaterial != slotMaterials[slot])
 					{
-						sharedMaterial.shader = shader;
+						slotMaterials[slot] = runtimeMaterial;
+						slotsChanged = true;
 					}
+				}
 
-					if (sharedMaterial.shader.name.StartsWith("MiviTo/Lightmapped") || 
-						sharedMaterial.shader.name.StartsWith("MiviTo/UnlitTint")) 
-					{ 
-						// The first renderer with a given material gets its own copy through
-						// renderer.material and records its _Color; later renderers with that
-						// material are pointed at the same copy.
-						int sharedIndex = sharedMaterials.IndexOf(sharedMaterial);
-						if (sharedIndex == -1) 
-						{
-							colors.Add(sharedMaterial.GetVector(MainColorAttr));
-							sharedMaterials.Add(sharedMaterial); 
-							sharedRuntimeMaterials.Add(renderer.material);
-						}
-						else 
-						{ 
-							renderer.sharedMaterial = sharedRuntimeMaterials[sharedIndex];
-						}
-					}
-					else if (sharedMaterial.shader.name.StartsWith("Mobile/Unlit"))
-					{
-						// Mobile/Unlit materials are copied and switched to UnlitTint; the
-						// original material is stored so later renderers using it find the copy.
-						int sharedIndex = sharedMaterials.IndexOf(sharedMaterial);
-						if (sharedIndex == -1)
-						{
-							renderer.sharedMaterial = renderer.material;
-							renderer.sharedMaterial.shader = BFShaderUtility.FindShader("MiviTo/UnlitTint");
-							colors.Add(renderer.sharedMaterial.GetVector(MainColorAttr));
-							sharedMaterials.Add(sharedMaterial); 
-							sharedRuntimeMaterials.Add(renderer.sharedMaterial);
-						}
-						else
-						{
-							renderer.sharedMaterial = sharedRuntimeMaterials[sharedIndex];
-						}
-					}
+				// The slots are written back in one go, and only when a copy was handed out.
+				if (slotsChanged)
+				{
+					renderer.sharedMaterials = slotMaterials;
 				}
 			}
  
 			_materials = sharedRuntimeMaterials.ToArray();
 			_colors = colors.ToArray(); 
 		} 
+	}
+
+	/// <summary>
+	/// Returns the material a renderer slot holding sharedMaterial should use from now on. The
+	/// first time a fast-lit material is met it is copied, its _Color is recorded and the pair is
+	/// stored; later slots with that material get the same copy. Materials whose shader takes no
+	/// fast light come back unchanged.
+	/// </summary>
+	private static Material GetRuntimeMaterial(Material sharedMaterial, List<Material> sharedMaterials,
+		List<Material> sharedRuntimeMaterials, List<Color> colors)
+	{
+		if (sharedMaterial == null || sharedMaterial.shader == null)
+		{
+			return sharedMaterial;
+		}
+
+		// A registered shader with the same name replaces the material's shader.
+		Shader shader = BFShaderUtility.FindShader(sharedMaterial.shader.name);
+		if (shader != null)
+		{
+			sharedMaterial.shader = shader;
+		}
+
+		string shaderName = sharedMaterial.shader.name;
+		bool isLit = shaderName.StartsWith("MiviTo/Lightmapped") || shaderName.StartsWith("MiviTo/UnlitTint");
+		// Mobile/Unlit materials are copied and switched to UnlitTint; the original material is
+		// stored so later slots using it find the copy.
+		bool isMobileUnlit = !isLit && shaderName.StartsWith("Mobile/Unlit");
+		if (!isLit && !isMobileUnlit)
+		{
+			return sharedMaterial;
+		}
+
+		int sharedIndex = sharedMaterials.IndexOf(sharedMaterial);
+		if (sharedIndex != -1)
+		{
+			return sharedRuntimeMaterials[sharedIndex];
+		}
+
+		// Named like the copies renderer.material hands out.
+		Material runtimeMaterial = new Material(sharedMaterial);
+		runtimeMaterial.name = sharedMaterial.name + " (Instance)";
+		if (isMobileUnlit)
+		{
+			runtimeMaterial.shader = BFShaderUtility.FindShader("MiviTo/UnlitTint");
+		}
+
+		colors.Add(runtimeMaterial.GetVector(MainColorAttr));
+		sharedMaterials.Add(sharedMaterial);
+		sharedRuntimeMaterials.Add(runtimeMaterial);
+		return runtimeMaterial;
 	}
 
 	private void LateUpdate ()
